The CC packets (TryInflictCC, HaveCC, RemoveCC, CureAilment) each finish serializing with their own copy of the same length bookkeeping, and the remarks explaining it are scattered over only some of them. RemoveCC also wraps its seqid loops in count checks that change nothing. Please have the length rule stated once for all four packets and RemoveCC's list handling reduced to what it needs. The bytes produced, the returned counts and the values read back must stay exactly as they are, since both ends of the connection depend on them.

All four SerializeToBytes methods end the same way. They subtract startpos from pos to get total_bytecount, copy the bytes of that number into the buffer at startpos, and return it. This is the framing rule of the packet rather than anything about a particular CC message, yet it is spelled out four times. If someone adjusts one copy and misses another, one message type starts to disagree with the rest about what its length means, and nothing in the compiler would notice.

The explanation has drifted apart as well. HaveCC carries the remark that the count includes the header bytes, and CureAilment carries the remark that the length can be stamped only after every field is written. Both facts hold for TryInflictCC and RemoveCC too, but a reader of those classes finds only the short line about returning the total. I want both facts next to the one piece of code they describe.

RemoveCC has a second, smaller redundancy. When reading, it tests 0 < listCnt and then runs a loop from i = 0 while i < listCnt. When writing, it tests 0 < count around the same kind of loop. The loop condition already fails on its first check for zero or a negative number, so the outer test never decides anything. It only adds a nesting level and suggests a special case that does not exist.

For the shared step I add a small internal static class, CCPacketLength, with one method, Stamp. It takes the buffer, startpos and the final pos, performs the same subtraction and copy, and returns the count. Each serializer then ends with a single return of that call. It needs only BitConverter, which these methods already use, so it assumes nothing about how ProtocolHeader declares its own helpers. Keeping it internal means the assembly gains no new public surface.

The more ambitious route is an abstract class between ProtocolHeader and these packets, which would write the header, call a per-packet body method and stamp the length. That would remove more repetition, but it changes the base type of every packet here and splits each wire layout away from the method that callers invoke. Moving the step into ProtocolHeader is tempting too, but other packet families probably derive from it, and widening its contract deserves its own review. A plain function solves the duplication at the lowest risk, and each SerializeToBytes still shows its fields in wire order.

Take a HaveCC serialized with startpos 10 whose last WriteInt leaves pos at 50. Today total_bytecount is 50 - 10 = 40, the four bytes for 40 go in at index 10, and the method returns 40. With the new code, Stamp(buffer, 10, 50) does the same subtraction, writes the same four bytes at index 10 and returns 40. The one way to get this wrong is to swap the two int arguments, which would give -40 and stamp it at index 50. For that reason the parameter order follows the order in which the values arise, and all four calls are written identically.

For RemoveCC, take a listCnt of -1. Today the outer test is false and seqidList is left alone; under the bare loop, 0 < -1 is false at once, so no ReadInt call happens and the list is again left alone. Zero behaves the same way. With a seqidList of 7 and 9, the writer emits a count of 2 followed by 7 and 9 before and after. An empty list still writes just the zero count after cu_id, because the WriteInt for the count sits ahead of the loop and does not move.

Callers should see no difference. I know the connection code creates a new RemoveCC and calls DeserializeFromBytes on it, and that the raid code walks seqidList from its last index down to zero, so the list must keep its contents and order. The loop still appends each seqid as it is read. I am deliberately not clearing the list beforehand, since that would change what a reused instance holds and has nothing to do with this cleanup.

The order of operations inside the serializers also survives. Stamping remains the last thing to happen, after every WriteInt, so whatever the header step puts at startpos is overwritten at the same moment as now. The existing comments above the two RemoveCC loops, about the count prefix and about the empty list, remain correct and can stay.

A test should serialize each of the four packets at a nonzero startpos and check that the int at startpos equals both the returned value and the distance the cursor travelled. The nonzero offset matters, because at zero a helper that confused pos with the length would still pass. For RemoveCC it should round-trip an empty list and a list with two entries into fresh instances, and feed in a buffer whose count is negative to confirm that the list stays empty.

@@ -12,6 +12,21 @@
 namespace ServerCommon.RoomContents.BossRaid.HitSkillEffects
 {
     /// <summary>
+    /// The closing step shared by every CC packet's SerializeToBytes.
+    /// </summary>
+    internal static class CCPacketLength
+    {
+        // The count is measured from startpos, so it includes the header bytes as well as the body.
+        // It is known only after every field is written, so call this last, with the final pos.
+        public static int Stamp(byte[] buffer, int startpos, int pos)
+        {
+            int total_bytecount = pos - startpos;
+            BitConverter.GetBytes(total_bytecount).CopyTo(buffer, startpos);
+            return total_bytecount;
+        }
+    }
+
+    /// <summary>
     /// Six ints follow the header, in the same order as TryApplyBuff's body but without v1.
     /// </summary>
     public class TryInflictCC : ProtocolHeader
@@ -55,10 +70,7 @@
             WriteInt(buffer, ref pos, this.sType);
             WriteInt(buffer, ref pos, this.duration);
 
-            // return total byte count.
-            int total_bytecount = pos - startpos;
-            BitConverter.GetBytes(total_bytecount).CopyTo(buffer, startpos);
-            return total_bytecount;
+            return CCPacketLength.Stamp(buffer, startpos, pos);
         }
     }
 
@@ -107,12 +119,7 @@
             WriteInt(buffer, ref pos, this.duration);
             WriteInt(buffer, ref pos, this.actType);
 
-            // return total byte count.
-            int total_bytecount = pos - startpos;
-            // Because it is measured from startpos, the count includes the header bytes as well as
-            // the six ints.
-            BitConverter.GetBytes(total_bytecount).CopyTo(buffer, startpos);
-            return total_bytecount;
+            return CCPacketLength.Stamp(buffer, startpos, pos);
         }
     }
 
@@ -139,13 +146,10 @@
             // The count prefix decides how many ints follow, and zero or a negative count reads
             // nothing further. For example, a count of 3 reads three more ints into seqidList.
             int listCnt = ReadInt(buffer, ref pos, len);
-            if (0 < listCnt)
+            for (int i = 0; i < listCnt; i++)
             {
-                for (int i = 0; i < listCnt; i++)
-                {
-                    int seqid = ReadInt(buffer, ref pos, len);
-                    this.seqidList.Add(seqid);
-                }
+                int seqid = ReadInt(buffer, ref pos, len);
+                this.seqidList.Add(seqid);
             }
         }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
@@ -159,18 +163,12 @@
             // count after the header.
             int count = this.seqidList.Count;
             WriteInt(buffer, ref pos, count);
-            if (0 < count)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    WriteInt(buffer, ref pos, seqidList[i]);
-                }
+                WriteInt(buffer, ref pos, seqidList[i]);
             }
 
-            // return total byte count.
-            int total_bytecount = pos - startpos;
-            BitConverter.GetBytes(total_bytecount).CopyTo(buffer, startpos);
-            return total_bytecount;
+            return CCPacketLength.Stamp(buffer, startpos, pos);
         }
     }
 
@@ -212,12 +210,7 @@
             WriteInt(buffer, ref pos, this.cast_cuid);
             WriteInt(buffer, ref pos, this.target_cuid);
 
-            // return total byte count.
-            int total_bytecount = pos - startpos;
-            // The four bytes at startpos receive the length only after every field is written,
-            // since the size is not known earlier; the method returns the same count.
-            BitConverter.GetBytes(total_bytecount).CopyTo(buffer, startpos);
-            return total_bytecount;
+            return CCPacketLength.Stamp(buffer, startpos, pos);
         }
     }
 }
